Shards that come down on a landing height can only do one thing today: splash and vanish, or hand off to the landing callback. Ice chips and frost fragments look stiff because they never skip off the surface they hit. Callers should be able to ask for a shard to rebound a limited number of times, keeping part of its speed, before the contact counts as a real landing. They should also be able to hear about each rebound, for example to puff a little frost. Shards that don't ask for this must behave exactly as they do now.

The landing test in Update fires on the first frame where SplashY is a real number, the shard sits at or below it, and Velocity.y is negative. At that point there are only two outcomes. With an OnLand callback, the shard is destroyed if the callback returns true; otherwise SplashY is cleared to NaN and the shard falls on. Without a callback, IceVisuals.Splash is called and the shard is destroyed. Nothing lets a shard hit the surface and carry on upward. For flying ice chips, a bounce or two before settling is the most natural motion. Callers already build gravity, drag, spin and stretch onto these shards, and a bounce is the one landing behaviour they cannot express.

I want a restitution value, Bounce, as a fraction of the downward speed kept on contact. It defaults to 0, which means "never bounce". I also want MaxBounces, defaulting to 1, to cap how many rebounds happen. BounceFriction, defaulting to 0.7, scales sideways speed and spin on each rebound so the shard visibly loses energy. An optional OnBounce callback gets the contact point. A per-instance counter tracks the rebounds used, and a small private threshold, MinBounceSpeed, turns a rebound too weak to read into a plain landing. Without that threshold a shard with low restitution would make tiny, near-invisible hops right up to its bounce limit.

The decision goes into a private TryBounce that returns true when it has reflected the shard and false when the contact should be treated as a landing. The landing block then runs only when there is contact and TryBounce declined. I first considered a third branch alongside the OnLand/splash pair. That would have nested the existing logic one level deeper or left an empty branch. Computing the contact condition into a local and gating on it keeps the OnLand and splash code exactly as it is. Running the bounce check before OnLand is deliberate: OnLand is about coming to rest, so it should fire only on the final contact, not on every skip.

On a bounce, TryBounce snaps the position back up to SplashY so the shard does not start its rebound from under the surface. It sets Velocity to the damped horizontal component and the reflected, damped vertical one, scales Spin by the same friction, and invokes OnBounce with the contact point at SplashY. After a bounce Velocity.y is positive, so the contact condition is false on the following frames until gravity brings the shard back down. SplashY stays armed through all of this, which the field's summary has to mention, because it currently describes only a single arming.

Two examples with Bounce 0.4 and the defaults. A shard arrives at Velocity (3, -6). The rebound speed is 6 × 0.4 = 2.4, which clears MinBounceSpeed of 0.6. It leaves the surface at (2.1, 2.4), and its spin drops to 70%. On its next contact the counter equals MaxBounces, so TryBounce returns false and the usual OnLand-or-splash path runs. A shard arriving at Velocity (3, -1) would rebound at only 0.4, below the threshold. It lands on that first contact exactly as it does today.

For existing callers nothing changes. Every current user leaves Bounce at its default of 0, so TryBounce returns false on its first check before touching position, velocity or the counter. The contact condition is the same expression as before, only moved into a local, so the OnLand and splash branches see identical inputs. That includes the ones that arm SplashY to rest on the surface.

Edge cases. Stretch already orients the shard along Velocity on every frame after HangTime while its speed exceeds 0.3, so after a rebound the smear swings upward with no extra work. MaxLife still destroys the shard wherever it is, and that check stays after the landing block. A bouncing shard that runs out of life mid-hop just fades out, which matches how a shard that never reaches SplashY behaves. MaxBounces of 0 or below disables bouncing as surely as Bounce 0, because the counter starts at 0. A shard spawned below SplashY already moving down would be lifted to the surface by a bounce, but callers only arm SplashY when the spawn point is above it, so this should not arise in practice.

I considered putting the bounce inside the OnLand contract, with callers returning a "bounce" verdict. That would force every caller wanting a bounce to write its own reflection math. It would also leave the default splash path, with no callback, unable to bounce at all. Keeping it in Debris keeps the physics next to the rest of the motion code and lets the callback stay a pure landing hook.

The header comment claims the shard destroys itself on landing, which stays true but omits the new option, so it gets a clause about optional bounces. The comment above the old landing check also has to say that a bounce keeps the shard alive and leaves the height armed.

A test should pin down several cases. With Bounce 0, contact behaves exactly as now. With Bounce 0.4 and an incoming (3, -6), the outgoing velocity is (2.1, 2.4) and y is clamped to SplashY. A second contact with MaxBounces 1 reaches OnLand. An incoming (3, -1) lands without bouncing. OnBounce receives the point at SplashY once per rebound and never on the final landing.

@@ -3,7 +3,8 @@
  * GameObject and SpriteRenderer and records the base color and scale; the caller then sets the
  * public tuning fields. Each Update advances the age, moves the shard once HangTime has passed,
  * picks one scaling mode, optionally smears it along its velocity, and fades its alpha. It also
- * tests for crossing a landing height and destroys itself on landing or at MaxLife.
+ * tests for crossing a landing height, optionally rebounding off it a limited number of times,
+ * and destroys itself on landing or at MaxLife.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,30 @@
     public Func<Vector3, bool> OnLand;
     /// <summary>
     /// NaN turns the landing test off; any real value arms it for the first frame the shard is
-    /// falling at or below that height.
+    /// falling at or below that height. With Bounce set, that contact rebounds instead, up to
+    /// MaxBounces times, and the height stays armed for the next contact.
     /// </summary>
     public float SplashY = float.NaN;
+    /// <summary>
+    /// Fraction of the downward speed kept when the shard rebounds off SplashY. Zero (the default)
+    /// means it never bounces and lands on first contact.
+    /// </summary>
+    public float Bounce;
+    /// <summary>How many rebounds are allowed before the next contact counts as a landing.</summary>
+    public int MaxBounces = 1;
+    /// <summary>Fraction of sideways speed and spin kept on each rebound.</summary>
+    public float BounceFriction = 0.7f;
+    /// <summary>Called with the contact point on every rebound, e.g. for a small frost puff.</summary>
+    public Action<Vector3> OnBounce;
 
     private float life;
     private SpriteRenderer ren;
     private Color baseColor;
     private Vector3 baseScale;
+    private int bounces;
+
+    // A rebound slower than this would barely leave the surface, so it counts as a landing.
+    private const float MinBounceSpeed = 0.6f;
 
     public static Debris Spawn(Sprite sprite, Vector3 position, float scale, Color color, int sortingLayerId, int sortingOrder)
     {
@@ -114,7 +131,9 @@
         ren.color = c;
 
         // Top of a frost coat / the surface — wherever this debris rides.
-        if (!float.IsNaN(SplashY) && transform.position.y <= SplashY && Velocity.y < 0f)
+        bool contact = !float.IsNaN(SplashY) && transform.position.y <= SplashY && Velocity.y < 0f;
+        // A rebound keeps the shard alive and leaves the height armed for the next contact.
+        if (contact && !TryBounce())
         {
             if (OnLand != null)
             {
@@ -132,6 +151,23 @@
         if (life >= MaxLife) Destroy(gameObject);
     }
 
+    // Reflects the shard off SplashY while rebounds remain and the rebound is fast enough to show;
+    // returns false when this contact should count as a landing instead.
+    private bool TryBounce()
+    {
+        if (Bounce <= 0f || bounces >= MaxBounces) return false;
+        float up = -Velocity.y * Bounce;
+        if (up < MinBounceSpeed) return false;
+        bounces++;
+        Vector3 p = transform.position;
+        p.y = SplashY;
+        transform.position = p;
+        Velocity = new Vector2(Velocity.x * BounceFriction, up);
+        Spin *= BounceFriction;
+        OnBounce?.Invoke(new Vector3(p.x, SplashY, 0f));
+        return true;
+    }
+
     private static float EaseOutBack(float t)
     {
         const float c1 = 1.70158f;
